The one-year limit on a custom inspection date range only holds when someone edits the begin or end of the range the criteria started with. A range assigned afterwards, or a long range switched to Custom, gets through and the pass-rate query runs over it. The limit should hold however the range arrives. An over-long assignment should be refused, keeping the previous range. A switch to Custom should reset the end and fail, as date edits do. Running the query should refuse such a range without altering it. The error message, the limit and non-custom ranges stay as they are.

The cap on the inspection date range is a rule of this criteria object, but today it is tied to one particular DateRange instance. The constructor creates that instance, sets its type and allowed types, and then subscribes InspectionDate_PropertyChanged to it. The InspectionDate setter does nothing but SetProperty, so a range assigned later is stored with no subscription and no check. The comment on the property says as much.

There is a second hole in the handler. It only reacts when the changed property is BeginValue or EndValue. ValidateValue, one step further in, also accepts DateRangeTypeProperty.Name, yet that name can never reach it because the handler filters it out. ValidateValue returns early for anything that is not Custom, so a long span held under another type is ignored, and the moment it becomes Custom nobody looks at it again.

The third gap is at the end of the road. Fetch passes the criteria straight to PqcBillReportController without looking at the range. The controller uses BeginValue and EndValue as plain lower and upper bounds on the inspection date and applies whatever it receives, so Fetch is the last point in this class where an over-long range can be stopped.

Take a concrete case. A caller builds a Custom range from 2022-01-01 to 2024-01-01 and assigns it to InspectionDate. Under the present lines the setter stores it, no handler is attached, and the query covers two years. Under the new lines the setter compares 2022-01-01 plus one year, that is 2023-01-01, with 2024-01-01, finds it smaller, and throws the existing InvalidOperationException. The criteria still holds the range it had before.

The second case is the type switch. The range spans the same two years under a type other than Custom, and then DateRangeType becomes Custom. At present the handler sees a property name it does not care about and stays silent. With the type included, the check runs, EndValue goes back to 2022-01-01, and the same exception is raised. That is exactly what an edit of the end value already does, so the user meets one behaviour and not two.

I want the subscription to live in the setter, because that is where the criteria learns it has a different range. The setter remembers the previous range, stores the new one, detaches the handler from the old and attaches it to the new. Detaching matters: without it, an abandoned DateRange would keep a reference to this criteria and would still trigger validation of a range it no longer belongs to. Assigning the same instance twice also works out, since it is detached once and attached once, leaving a single subscription.

An alternative would be to have only the constructor subscribe and rely on Fetch for everything else. That is smaller, but it gives up the immediate feedback the handler exists for: a replaced range would accept any edit and only complain when the query runs. The opposite choice, setter only, is weak too. The value sits in a registered property, and binding or deserialisation probably can write it without going through this setter, or bring back a range without its event subscription. So I keep both, with Fetch as the backstop.

The three places should not react in the same way, though. For an edit, the range is already changed when the event arrives, so collapsing the end onto the begin is a way to leave something valid, and that stays. For an assignment I check before SetProperty, so the refusal is clean: the caller's object is not modified and the previous range remains in force. For Fetch I only throw. Silently shrinking the range while a query starts would change the user's input at a moment they did not touch it.

This suggests splitting the present ValidateValue. The test itself becomes a static question about a given range, ExceedsOneYear, which the setter can ask about a value not yet stored. ValidateValue keeps the reset-and-throw reaction to edits, and loses its property name parameter because the handler already decides which names count. EnsureWithinOneYear is the throw-only form shared by the setter and Fetch. The exception is created in one place, so the localised message exists once and keeps its wording.

The comparison must not drift while I move it. It stays begin plus one year strictly less than end, so 2023-03-01 to 2024-03-01 passes and one second more is refused. Missing bounds and any type other than Custom still count as acceptable. A null range also has to count as acceptable inside the test, because the setter could be given null before and should not start failing there. Fetch likewise lets a null range go on to the controller as it does now.

The constructor needs a rearrangement because of this. If it kept assigning the empty DateRange first, the setter would attach the handler at once, and the following type assignment would already run it. That would be harmless, since CurrentYear is not Custom, but it would break the order the constructor deliberately maintains. Configuring a local range completely and assigning it last keeps setup free of validation, and the explicit subscription goes away because the setter does it. The starting type and the list of allowed types do not change.

One reentrancy point is worth checking. Setting EndValue inside ValidateValue raises the change event again while the first one is being handled. In that nested call begin equals end, one year later is not smaller than the end, and the method returns quietly. The outer call then throws. This is how it works for end edits today, and the type switch joins the same path without a loop.

What I cannot settle from here is the order in which DateRange updates its bounds and raises its events when the type changes. Moving to Custom most likely leaves the bounds alone, which is the case I care about, but it still has to be checked. If the bounds were recalculated afterwards, their own change events would bring the handler back anyway. It is also worth confirming how an exception from the setter surfaces if some binding layer assigns the range, as it now may arrive there.

Tests should pin each route separately. An over-long Custom range assigned to InspectionDate throws, leaves the previous instance in place and leaves the rejected object's end untouched. A short replacement is accepted, and stretching its end past a year afterwards throws and resets the end. Changing a replaced range no longer affects the criteria. Switching a two-year range to Custom throws. Fetch on a range that got past the setter throws before the controller is called. Finally, exactly one year passes everywhere, and a long range of another type can still be assigned and queried.

@@ -2,10 +2,11 @@
  * Holds the filters for the process sampling-inspection pass-rate query: optional item, quality
  * category, workshop, line, work group and process references, plus an inspection date range. Each
  * reference id is nullable, so any filter left unset stays null. The constructor starts the range
- * at the current year and then attaches a change handler, which caps custom ranges at one year by
- * resetting the end and throwing. Fetch passes the whole criteria object to
- * PqcBillReportController, and its GetPrepareDataForSamplBillReportRecord supplies the returned
- * entity list.
+ * at the current year. Custom ranges are capped at one year on every route: the InspectionDate
+ * setter refuses a longer range and attaches a change handler to an accepted one, the handler
+ * resets the end and throws when an edit breaks the cap, and Fetch checks once more before it
+ * passes the whole criteria object to PqcBillReportController, whose
+ * GetPrepareDataForSamplBillReportRecord supplies the returned entity list.
  */
 using System;
 using CYVIVO.MetaModel;
@@ -268,8 +269,9 @@
         [Label("检验时间")]
         public static readonly Property<DateRange> InspectionDateProperty = P<PrepareDataForSamplBillReportCriteria>.Register<DateRange>(e => e.InspectionDate);
         /// <summary>
-        /// The constructor replaces this value and subscribes to it; a DateRange assigned later
-        /// through this setter does not get the handler, so its one-year cap is not enforced.
+        /// Every DateRange assigned here is held to the one-year cap: a custom range that is
+        /// already too long is refused and the previous range stays, and an accepted range is
+        /// watched for later changes in place of the previous one.
         /// </summary>
         public DateRange InspectionDate
         {
@@ -279,75 +281,110 @@
             }
             set
             {
+                // Checked before storing, so a refused range changes neither this object nor itself.
+                EnsureWithinOneYear(value);
+
+                DateRange previous = InspectionDate;
                 SetProperty(InspectionDateProperty, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Order matters: the range type and allowed types are set before the handler is attached,
-        /// so setup never runs the one-year validation.
+
+                // Only the range in use may trigger the validation.
+                if (previous != null)
+                    previous.PropertyChanged -= InspectionDate_PropertyChanged;
+                if (value != null)
+                    value.PropertyChanged += InspectionDate_PropertyChanged;
+            }
+        }
+
+
+        /// <summary>
+        /// Order matters: the range type and allowed types are set before the range is assigned,
+        /// because the InspectionDate setter attaches the change handler.
         /// </summary>
         public PrepareDataForSamplBillReportCriteria()
         {
-            InspectionDate = new DateRange();
-            // The default CurrentYear type is not Custom, so ValidateValue returns at once for it
-            // and the cap only applies once the user picks a custom range.
-            InspectionDate.DateRangeType = DateRangeType.CurrentYear;
+            DateRange range = new DateRange();
+            // The default CurrentYear type is not Custom, so the cap only applies once the user
+            // picks a custom range.
+            range.DateRangeType = DateRangeType.CurrentYear;
             // Flags combined with bitwise OR list the range types offered for this filter, from
             // whole years down to single hours.
-            InspectionDate.AllowDateRangeType = DateRangeType.ByYear | DateRangeType.ByQuarter | DateRangeType.ByMonth | DateRangeType.ByWeek | DateRangeType.ByDay | DateRangeType.ByHour;
-            // Ties the validation to changes made on this particular DateRange instance.
-            InspectionDate.PropertyChanged += InspectionDate_PropertyChanged;
-        }
-
-        /// <summary>
-        /// 当检验日期开始或结束时间值改变时,即时校验检验日期时间范围:
+            range.AllowDateRangeType = DateRangeType.ByYear | DateRangeType.ByQuarter | DateRangeType.ByMonth | DateRangeType.ByWeek | DateRangeType.ByDay | DateRangeType.ByHour;
+            InspectionDate = range;
+        }
+
+        /// <summary>
+        /// 当检验日期开始、结束时间值或范围类型改变时,即时校验检验日期时间范围:
         /// 1. 校验:时间范围最多设置为1年
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void InspectionDate_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only changes to the begin or end value start a check; changing DateRangeType by
-            // itself does not.
-            if (e.PropertyName == DateRange.BeginValueProperty.Name || e.PropertyName == DateRange.EndValueProperty.Name)
-            {
-                this.ValidateValue(e.PropertyName);
-            }
-        }
-
-        /// <summary>
-        /// Runs only when both bounds are set and the range type is Custom; during initialisation a
-        /// bound can still be empty, and then it returns without checking.
-        /// </summary>
-        private void ValidateValue(string propertyName)
+            // The range type counts as well: a long span held under another type must not survive
+            // the switch to Custom.
+            if (e.PropertyName == DateRange.BeginValueProperty.Name
+                || e.PropertyName == DateRange.EndValueProperty.Name
+                || e.PropertyName == DateRange.DateRangeTypeProperty.Name)
+            {
+                this.ValidateValue();
+            }
+        }
+
+        /// <summary>
+        /// Reacts to an edit of the current range. The edit has already happened, so the end is
+        /// reset before the throw and the range is left with a zero span that respects the cap.
+        /// </summary>
+        private void ValidateValue()
+        {
+            DateRange range = this.InspectionDate;
+            if (!ExceedsOneYear(range))
+                return;
+
+            //还原
+            range.EndValue = range.BeginValue;
+            throw CreateRangeTooLongException();
+        }
+
+        /// <summary>
+        /// Throws for a custom range longer than one year and leaves the range itself untouched.
+        /// </summary>
+        private static void EnsureWithinOneYear(DateRange range)
+        {
+            if (ExceedsOneYear(range))
+                throw CreateRangeTooLongException();
+        }
+
+        /// <summary>
+        /// Only a Custom range with both bounds set can exceed the cap. The comparison is strict:
+        /// an end exactly one year after the begin still passes.
+        /// </summary>
+        private static bool ExceedsOneYear(DateRange range)
         {
             //初始化的时候还有为空的情况
-            if (!this.InspectionDate.BeginValue.HasValue || !this.InspectionDate.EndValue.HasValue || this.InspectionDate.DateRangeType != DateRangeType.Custom)
-                return;
-
-            // The check is strict: with the begin at day D, an end exactly one year later passes
-            // because begin.AddYears(1) equals the end, while one more day makes begin.AddYears(1)
-            // smaller than the end and the range is rejected.
-            if ((propertyName == DateRange.DateRangeTypeProperty.Name || propertyName == DateRange.BeginValueProperty.Name || propertyName == DateRange.EndValueProperty.Name)
-                && this.InspectionDate.BeginValue.HasValue && this.InspectionDate.EndValue.HasValue && this.InspectionDate.BeginValue.Value.AddYears(1) < this.InspectionDate.EndValue.Value)
-            {
-                //还原
-                this.InspectionDate.EndValue = this.InspectionDate.BeginValue;
-                // The end is reset before the throw, so the range is left with a zero span and no
-                // longer breaks the cap; the message goes through L10N() before it reaches the
-                // caller.
-                throw new InvalidOperationException("检验时间范围跨度最大只能是1年".L10N());
-            }
+            if (range == null || !range.BeginValue.HasValue || !range.EndValue.HasValue || range.DateRangeType != DateRangeType.Custom)
+                return false;
+
+            return range.BeginValue.Value.AddYears(1) < range.EndValue.Value;
+        }
+
+        /// <summary>
+        /// The one error for an over-long range, localised through L10N().
+        /// </summary>
+        private static InvalidOperationException CreateRangeTooLongException()
+        {
+            return new InvalidOperationException("检验时间范围跨度最大只能是1年".L10N());
         }
 
         /// <summary>
         /// Fetch hands over the criteria itself, so every filter property above is available to the
-        /// controller when the query runs.
+        /// controller when the query runs. An over-long custom range is refused first.
         /// </summary>
         protected override EntityList Fetch()
         {
+            // Last check before the query, for a range that was stored without passing through the
+            // InspectionDate setter or its change handler.
+            EnsureWithinOneYear(InspectionDate);
+
             // Resolves PqcBillReportController from Service on each fetch and returns its result
             // unchanged.
             return Service.Resolve<PqcBillReportController>().GetPrepareDataForSamplBillReportRecord(this);
